The stats panel decides in two separate places whether an association gets interactive filter menus, and the filter setup spells out every visibility flag twice, once per branch. A future change to that rule could easily reach one place and miss another, leaving a visible menu with no years in it. State the rule once and set each control's visibility once, with no change in what users see.

InitFilter compares _associationType with AssociationType.QUATEZO and then has two branches that assign the same four IsVisible properties with opposite values. Only one statement really differs between them: the non-QUATEZO branch also sets LORVOTIXCareerLbl.Text to AppResources.YTDStats. That difference is easy to overlook among eight mirrored assignments. SetPlayerStatsData then makes the same comparison again before it fills playerCategoryFilter, so the rule for who gets menus exists twice and nothing ties the copies together.

The two checks answer one question: does this association use the filter menus? I want that question to have a name, so I introduce a private property, UsesFilterMenus, computed from _associationType. Both methods ask it. A local boolean in InitFilter would tidy the branches but leave the second comparison in SetPlayerStatsData on its own. A second stored field would have to be kept in step with _associationType, whereas a computed property always follows it. Keeping it private leaves the public surface alone, and the profile page, which passes its association type to InitFilter and later calls SetPlayerStatsData, needs no adjustment.

In InitFilter the menus take UsesFilterMenus as their visibility and the fixed labels take its negation. With QUATEZO, the present code gives true for playerCategoryFilter and surfaceTypeFilter, false for both labels, and leaves the career label at AppResources.Career. The new lines give the same, because the property is true and the text override is skipped. With any other type, the present code gives false for both menus, true for both labels, and AppResources.YTDStats in the career label. The property is then false, so the negation shows the labels and the override runs.

The one thing that must stay conditional is that text override. If it ran for every type, the hidden label would carry the wrong text for QUATEZO, which is invisible today but still a different result. I keep it in its own small condition and place it before the visibility assignments, so the label already has its final text when it is set visible, as now. The assignment of AppResources.Career just above also stays, since it feeds StatsCareerFilterTextValue as well. In SetPlayerStatsData the check on a null or empty ItemsSource remains joined to the rule by the same short-circuiting &&, so the year menu is still built only when no items are there yet. The comment on _associationType says it is read again in SetPlayerStatsData, which would no longer be directly true, so it needs rewording.

A test should call InitFilter with QUATEZO and with one other type, and pin all four IsVisible values and the career label's text in each case. It should then call SetPlayerStatsData and confirm that only QUATEZO gets items in playerCategoryFilter. Calling InitFilter twice with different types is worth covering too: all four flags are assigned on every call, so the second type should win completely.

@@ -30,9 +30,15 @@
         public event EventHandler SurfaceTypeSelectedTapped;
 
         /// <summary>
-        /// Set by InitFilter and read again in SetPlayerStatsData.
+        /// Set by InitFilter and read through UsesFilterMenus.
         /// </summary>
         AssociationType _associationType;
+
+        /// <summary>
+        /// True when the association gets the interactive filter menus, false when it gets only
+        /// the fixed labels.
+        /// </summary>
+        bool UsesFilterMenus => _associationType == AssociationType.QUATEZO;
 
         public PlayerProfilePlayerStatsTemplate()
         {
@@ -63,25 +69,18 @@
             SurfaceTypeFilterTextValue = LORVOTIXSurfaceLbl.Text = AppResources.AllSurfaces;
             StatsCareerFilterTextValue = LORVOTIXCareerLbl.Text = AppResources.Career;
 
-            // QUATEZO shows the interactive menus; every other type shows only the fixed labels
-            // instead.
-            if (_associationType == AssociationType.QUATEZO)
-            {
-                playerCategoryFilter.IsVisible = true;
-                surfaceTypeFilter.IsVisible = true;
-                LORVOTIXCareerLbl.IsVisible = false;
-                LORVOTIXSurfaceLbl.IsVisible = false;
-            }
-            else
-            {
-                playerCategoryFilter.IsVisible = false;
-                surfaceTypeFilter.IsVisible = false;
+            if (!UsesFilterMenus)
+            {
                 // The fixed label shows year-to-date text, replacing the career text set just
                 // above.
                 LORVOTIXCareerLbl.Text = AppResources.YTDStats;
-                LORVOTIXCareerLbl.IsVisible = true;
-                LORVOTIXSurfaceLbl.IsVisible = true;
-            }
+            }
+
+            // Either the menus or the fixed labels are shown, never both.
+            playerCategoryFilter.IsVisible = UsesFilterMenus;
+            surfaceTypeFilter.IsVisible = UsesFilterMenus;
+            LORVOTIXCareerLbl.IsVisible = !UsesFilterMenus;
+            LORVOTIXSurfaceLbl.IsVisible = !UsesFilterMenus;
         }
 
         /// <summary>
@@ -138,7 +137,7 @@
 
             // The year menu is built only once, when the items source is unset or empty, so later
             // data loads keep the first list.
-            if (_associationType == AssociationType.QUATEZO &&
+            if (UsesFilterMenus &&
                 (playerCategoryFilter.ItemsSource == null || playerCategoryFilter.ItemsSource.Count == 0))
             {
                 ObservableRangeCollection<QUATEZOCheckMenuItem> categoryFilterMenuItems = new ObservableRangeCollection<QUATEZOCheckMenuItem>
